conformCodeCouponLimit can leave the coupon counters wrong. When a later limit refuses an issue, the counters already raised for the earlier limits stay raised, so coupons nobody received use up the allowance. And when a counter has no row yet, the first issue is recorded whatever its quantity, even if that alone is over the limit.

A refused issue should leave every issued count as it was before the call; a counter row left at zero is fine. A first issue larger than an enabled limit should be refused with that limit's usual prompt. Signature, prompts, tables and accepted issues stay as they are.

conformCodeCouponLimit handles up to four limits in a fixed order: the total, the day, the member, and the member per day. Each one that is enabled follows the same pattern, which the comment in the first block spells out: a guarded increment, an update that changes nothing but shows whether the row exists, and an insert when it does not. Every step is written straight to the counter tables through the caller's command, so by the time the second limit is looked at, the first counter has already moved.

That order is the cause of the first problem. If the daily limit refuses, the method sets the daily prompt and returns false, and the comment in that branch says plainly that the increment made by the total-limit block stays in place. The last block carries the same remark for everything before it. The return value says that nothing was issued while the counters say that something was.

Take a total limit of 10 with 6 issued, a daily limit of 2 with 2 issued today, and a quantity of 1. The total row goes from 6 to 7, the daily increment does not fit, the probe finds today's row, and the method returns false with promptOfEveryDayLimit. The total stays at 7. Each repeated attempt that gets this far costs one more, so four such refusals bring the total to 10 and the promotion looks exhausted although only 6 coupons exist.

The second problem sits in the insert. The guard belongs to the increment, and an increment that matches no row affects nothing, whether the row is missing or full. The probe then tells the two apart, but the missing case goes directly to an insert with FFSL set to quantity, with no comparison against the limit. With a limit of 3, no row yet and a quantity of 5, the present code writes a row with 5 and goes on as if the limit were met.

The coupon receiving code runs checkCodeCouponLimit with the submitted quantity as well as conformCodeCouponLimit, so in the ordinary case an oversized request is probably stopped earlier. The conform step still has to be right by itself, because counts can move between the two calls. That code also invokes conformCodeCouponLimit as a plain statement, without using the bool on the spot; whether it inspects the prompt, and whether it goes through this overload, still has to be checked.

One answer would be to leave the repair to the caller's transaction. A caller that rolls back on false already gets correct counters, but the method receives only a DbCommand and promises nothing about a transaction, so a caller that commits or runs without one keeps the stray increments. If the caller does roll back, taking the counts back first is harmless, since both the raise and the reversal vanish together.

Another answer would be to test all four limits first and only then raise them. That repeats the work of the check method and reopens the gap between reading and writing which the guarded update is there to close. I prefer to keep the guarded update as the one authority on whether an issue fits, and to undo what has succeeded when a later guard refuses.

For the undo I keep a list of statements. After a limit has been passed, whether by the increment or by the insert, the block adds the statement that subtracts the same quantity from the same row. A refusal runs the list and returns. A limit that is not enabled never adds anything, so I do not have to work out again at the point of failure which counters were touched. The last block adds nothing, because no later limit can refuse after it.

The subtraction has to hit the row that was raised, so its key is built the same way as the key of the existing updates: CXID, BMQFFGZID, BMQID, MZJE rounded to two places against faceValue with two decimals, RQ, and HYID for the member table. RQ is passed in as text, either 0 or the server date, so the whole-period and daily rows go through the same code. I use a relative subtraction and not a remembered old value, so that another issue counted in the meantime is not overwritten.

For the first issue I put the comparison next to the probe. The branch now refuses when the probe finds a row or when quantity is more than the limit of that block, and inserts otherwise. A quantity equal to the limit must still pass, since the guarded update accepts a total equal to the limit, so the test is strictly greater. With the limit of 3, a quantity of 5 is now refused with the limit's prompt and no row is written, while a quantity of 3 still creates a row with 3.

The insert itself is written out four times today, differing only in table, RQ and HYID. Since all four branches change shape anyway, I move it into one private helper that takes the same key arguments as the undo statement. This keeps the creation of a row and its reversal side by side, where a mismatch between their keys is easy to spot. The limit comparison stays in the blocks, because it belongs to the particular limit and not to the writing of the row.

One visible leftover is a row that this call created and then took back: it stays with FFSL 0 and is not deleted. A zero count means the same as a missing row for a limit, because the next increment finds the row and is judged by its guard. Deleting it would need a way to know that nobody else has added to it since, which is more trouble than a zero row deserves.

In the first example the new lines again raise the total to 7, the day refuses, the recorded statement subtracts 1, and the method returns false with the same prompt and the total back at 6. A call that passes every limit runs the same updates and inserts as before, since the list is only filled and never executed. The extra statements of a refusal are logged like the others. The comments that say earlier increments are left in place become false and have to go, and the header should mention the reversal.

Tests should pin a refusal at each of the second, third and fourth limits and compare every counter before and after, including a case where an earlier row did not exist and ends at 0. A case with an earlier limit disabled should show that no statement is run for it. For the first issue, quantities just at and just over the limit are worth having for all four limits, because each block has its own comparison. A plain success with all limits enabled should still raise each count by exactly the quantity.

@@ -1,10 +1,11 @@
 /*
  * Checks and records issue limits for promotions. checkCodeCouponLimit reads coupon counters from
  * BMQFFXZ (across all members) and BMQFFXZ_HY (per member) and compares them with the rule's
- * limits. conformCodeCouponLimit raises those same counters by the issued quantity. checkLimit
+ * limits. conformCodeCouponLimit raises those same counters by the issued quantity, and takes the
+ * raised ones back when a later limit refuses the issue. checkLimit
  * tests a rule's limits against the MOBILE_LPFFZX counter tables and collects per-prize counts. In
  * every counter table RQ is 0 for the whole-period row, or the server date as a yyyyMMdd number
- * for a daily row. Each method builds SQL text, logs it through CrmPubUtils.WriteDataSQLLog, runs
+ * for a daily row. Each limit method builds SQL text, logs it through CrmPubUtils.WriteDataSQLLog, runs
  * it on the caller's DbCommand, and returns false with a prompt in msg at the first limit that
  * fails.
  */
@@ -154,15 +155,20 @@
 
         /// <summary>
         /// 符合优惠券限制条件。
+        /// Raises the counter of every enabled limit by quantity. When one limit refuses, the
+        /// counters raised earlier in the same call are taken back before false is returned.
         /// </summary>
         public static bool conformCodeCouponLimit(out string msg, DbCommand cmd, int vipId, int quantity, DateTime serverTime, AppReceiveCodeCouponInfo appCodeCouponRuleInfo) {
+            // One statement for each counter raised so far, run only when a later limit refuses.
+            List<string> takeBackSqls = new List<string>();
             msg = string.Empty;
             StringBuilder sb = new StringBuilder();
 
             // 全部限制
             if (appCodeCouponRuleInfo.limitNumber > 0) {
                 // Each enabled limit follows three steps: a guarded increment, a no-op update that
-                // shows whether the row exists, and an insert when it does not.
+                // shows whether the row exists, and an insert when it does not and quantity alone
+                // is within the limit.
                 sb.Length = 0;
                 // The limit is enforced in the WHERE clause, so the row only changes when the new
                 // total stays within limitNumber; with a limit of 5, FFSL 4 and quantity 1 the row
@@ -192,30 +198,16 @@
                     cmd.CommandText = sb.ToString();
                     CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
 
-                    // No row matches, so this is the first issue for the key and a counter row is
-                    // created with FFSL set to quantity.
-                    if (cmd.ExecuteNonQuery() == 0) {
-                        sb.Length = 0;
-                        sb.Append("insert into BMQFFXZ(CXID,BMQFFGZID,BMQID,MZJE,RQ,FFSL)");
-                        sb.Append(" values(").Append(appCodeCouponRuleInfo.promId);
-                        sb.Append(" ,").Append(appCodeCouponRuleInfo.ruleId);
-                        sb.Append(" ,").Append(appCodeCouponRuleInfo.codeCouponId);
-                        sb.Append(" ,").Append(appCodeCouponRuleInfo.faceValue.ToString("f2"));
-                        sb.Append(",0");
-                        sb.Append(" ,").Append(quantity);
-                        sb.Append(")");
-
-                        cmd.CommandText = sb.ToString();
-                        CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
-                        cmd.ExecuteNonQuery();
-                    }
-                    else {
-                        // The row exists, so the guarded update failed because the limit would be
-                        // passed.
+                    // Either the row exists, so the guarded update failed because the limit would
+                    // be passed, or this is the first issue and quantity alone passes the limit.
+                    // No counter has been raised yet, so there is nothing to take back.
+                    if (cmd.ExecuteNonQuery() != 0 || quantity > appCodeCouponRuleInfo.limitNumber) {
                         msg = appCodeCouponRuleInfo.promptOfAllLimit;
                         return false;
                     }
-                } 
+                    insertAppCodeCouponCounter(cmd, false, vipId, quantity, "0", appCodeCouponRuleInfo);
+                } 
+                takeBackSqls.Add(getAppCodeCouponTakeBackSql(false, vipId, quantity, "0", appCodeCouponRuleInfo));
             }
 
             // 每天限制
@@ -241,30 +233,17 @@
                     cmd.CommandText = sb.ToString();
                     CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
 
-                    if (cmd.ExecuteNonQuery() == 0) {
-                        sb.Length = 0;
-                        sb.Append("insert into BMQFFXZ(CXID,BMQFFGZID,BMQID,MZJE,RQ,FFSL)");
-                        sb.Append(" values(").Append(appCodeCouponRuleInfo.promId);
-                        sb.Append(" ,").Append(appCodeCouponRuleInfo.ruleId);
-                        sb.Append(" ,").Append(appCodeCouponRuleInfo.codeCouponId);
-                        sb.Append(" ,").Append(appCodeCouponRuleInfo.faceValue.ToString("f2"));
-                        // The daily row stores the server date as RQ, so later calls on the same
-                        // date find it and add to it.
-                        sb.Append(",").Append(serverTime.ToString("yyyyMMdd"));
-                        sb.Append(" ,").Append(quantity);
-                        sb.Append(")");
-
-                        cmd.CommandText = sb.ToString();
-                        CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
-                        cmd.ExecuteNonQuery();
-                    }
-                    else {
-                        // Any increment made by the total-limit block earlier in this call stays
-                        // in place; this method does not reverse it.
+                    if (cmd.ExecuteNonQuery() != 0 || quantity > appCodeCouponRuleInfo.limitNumberOfEveryDay) {
+                        // The total counter may have been raised above, so it is lowered again.
                         msg = appCodeCouponRuleInfo.promptOfEveryDayLimit;
+                        takeBackAppCodeCouponCounters(cmd, takeBackSqls);
                         return false;
                     }
-                } 
+                    // The daily row stores the server date as RQ, so later calls on the same date
+                    // find it and add to it.
+                    insertAppCodeCouponCounter(cmd, false, vipId, quantity, serverTime.ToString("yyyyMMdd"), appCodeCouponRuleInfo);
+                } 
+                takeBackSqls.Add(getAppCodeCouponTakeBackSql(false, vipId, quantity, serverTime.ToString("yyyyMMdd"), appCodeCouponRuleInfo));
             }
 
             // 单人单券全部限制
@@ -292,28 +271,15 @@
                     cmd.CommandText = sb.ToString();
                     CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
 
-                    if (cmd.ExecuteNonQuery() == 0) {
-                        sb.Length = 0;
-                        sb.Append("insert into BMQFFXZ_HY(CXID,BMQFFGZID,BMQID,MZJE,RQ,HYID,FFSL)");
-                        sb.Append(" values(").Append(appCodeCouponRuleInfo.promId);
-                        sb.Append(" ,").Append(appCodeCouponRuleInfo.ruleId);
-                        sb.Append(" ,").Append(appCodeCouponRuleInfo.codeCouponId);
-                        sb.Append(" ,").Append(appCodeCouponRuleInfo.faceValue.ToString("f2"));
-                        sb.Append(",0");
-                        // RQ 0 and the member id mark this as the member's whole-period row.
-                        sb.Append(",").Append(vipId);
-                        sb.Append(" ,").Append(quantity);
-                        sb.Append(")");
-
-                        cmd.CommandText = sb.ToString();
-                        CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
-                        cmd.ExecuteNonQuery();
-                    }
-                    else {
+                    if (cmd.ExecuteNonQuery() != 0 || quantity > appCodeCouponRuleInfo.limitNumberOfSingleMember) {
                         msg = appCodeCouponRuleInfo.promptOfSingleMemberLimit;
+                        takeBackAppCodeCouponCounters(cmd, takeBackSqls);
                         return false;
                     }
-                } 
+                    // RQ 0 and the member id mark this as the member's whole-period row.
+                    insertAppCodeCouponCounter(cmd, true, vipId, quantity, "0", appCodeCouponRuleInfo);
+                } 
+                takeBackSqls.Add(getAppCodeCouponTakeBackSql(true, vipId, quantity, "0", appCodeCouponRuleInfo));
             }
 
             // 单人单券每天限制
@@ -342,33 +308,76 @@
                     cmd.CommandText = sb.ToString();
                     CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
 
-                    if (cmd.ExecuteNonQuery() == 0) {
-                        sb.Length = 0;
-                        sb.Append("insert into BMQFFXZ_HY(CXID,BMQFFGZID,BMQID,MZJE,RQ,HYID,FFSL)");
-                        sb.Append(" values(").Append(appCodeCouponRuleInfo.promId);
-                        sb.Append(" ,").Append(appCodeCouponRuleInfo.ruleId);
-                        sb.Append(" ,").Append(appCodeCouponRuleInfo.codeCouponId);
-                        sb.Append(" ,").Append(appCodeCouponRuleInfo.faceValue.ToString("f2"));
-                        sb.Append(",").Append(serverTime.ToString("yyyyMMdd"));
-                        sb.Append(",").Append(vipId);
-                        sb.Append(" ,").Append(quantity);
-                        sb.Append(")");
-
-                        cmd.CommandText = sb.ToString();
-                        CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
-                        cmd.ExecuteNonQuery();
-                    }
-                    else {
-                        // As with the other blocks, increments already made earlier in this call
-                        // are left in place.
+                    if (cmd.ExecuteNonQuery() != 0 || quantity > appCodeCouponRuleInfo.limitNumberOfSingleMemberEveryDay) {
                         msg = appCodeCouponRuleInfo.promptOfSingleMemberEveryDayLimit;
+                        takeBackAppCodeCouponCounters(cmd, takeBackSqls);
                         return false;
                     }
+                    // This is the last limit, so its own raise never has to be taken back.
+                    insertAppCodeCouponCounter(cmd, true, vipId, quantity, serverTime.ToString("yyyyMMdd"), appCodeCouponRuleInfo);
                 } 
             }
 
             // Every failure returns early, so msg is still empty here and the method returns true.
             return (msg.Length == 0);
+        }
+
+        /// <summary>
+        /// Creates the counter row of a first issue with FFSL set to quantity. perMember selects
+        /// BMQFFXZ_HY, whose key also holds the member id; rq is 0 for the whole-period row or the
+        /// server date as yyyyMMdd. The caller has already compared quantity with the limit.
+        /// </summary>
+        private static void insertAppCodeCouponCounter(DbCommand cmd, bool perMember, int vipId, int quantity, string rq, AppReceiveCodeCouponInfo appCodeCouponRuleInfo) {
+            StringBuilder sb = new StringBuilder();
+            if (perMember) {
+                sb.Append("insert into BMQFFXZ_HY(CXID,BMQFFGZID,BMQID,MZJE,RQ,HYID,FFSL)");
+            }
+            else {
+                sb.Append("insert into BMQFFXZ(CXID,BMQFFGZID,BMQID,MZJE,RQ,FFSL)");
+            }
+            sb.Append(" values(").Append(appCodeCouponRuleInfo.promId);
+            sb.Append(" ,").Append(appCodeCouponRuleInfo.ruleId);
+            sb.Append(" ,").Append(appCodeCouponRuleInfo.codeCouponId);
+            sb.Append(" ,").Append(appCodeCouponRuleInfo.faceValue.ToString("f2"));
+            sb.Append(",").Append(rq);
+            if (perMember) {
+                sb.Append(",").Append(vipId);
+            }
+            sb.Append(" ,").Append(quantity);
+            sb.Append(")");
+
+            cmd.CommandText = sb.ToString();
+            CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Builds the statement that lowers one counter by quantity again. The key is the one used
+        /// to raise it; a row created in the same call is left with FFSL 0 and is not deleted.
+        /// </summary>
+        private static string getAppCodeCouponTakeBackSql(bool perMember, int vipId, int quantity, string rq, AppReceiveCodeCouponInfo appCodeCouponRuleInfo) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("update ").Append(perMember ? "BMQFFXZ_HY" : "BMQFFXZ").Append(" set FFSL = FFSL - ").Append(quantity);
+            sb.Append(" where CXID=").Append(appCodeCouponRuleInfo.promId).Append(" and BMQFFGZID = ").Append(appCodeCouponRuleInfo.ruleId);
+            sb.Append(" and BMQID = ").Append(appCodeCouponRuleInfo.codeCouponId);
+            sb.Append(" and round(MZJE,2) = ").Append(appCodeCouponRuleInfo.faceValue.ToString("f2"));
+            sb.Append(" and RQ = ").Append(rq);
+            if (perMember) {
+                sb.Append(" and HYID = ").Append(vipId);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs the collected statements after a refusal, so that the counters raised earlier in
+        /// the call return to their former counts.
+        /// </summary>
+        private static void takeBackAppCodeCouponCounters(DbCommand cmd, List<string> takeBackSqls) {
+            foreach (string sql in takeBackSqls) {
+                cmd.CommandText = sql;
+                CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
